Callers of the link panel can subscribe to activation as well as clicks, but clicking a link only ever reports a click, so activation handlers such as the folder list's enqueue go unused. Let users activate a header or item link by holding Ctrl while clicking.

Both click handlers end in RaiseClicked, whatever the user holds down, so neither gives an activated subscriber anything to react to. The need is real: the folder list attaches RaiseItemSelected through AddClicked and RaiseItemEnqueued through AddActivated, so it evidently expects two distinct gestures from the same link. With only one gesture reported, enqueueing from this panel probably never happens.

I choose Ctrl+click because it fits the existing handlers: they already build the right string, and only the choice of event is missing. A double click is the other obvious candidate, but its first click would probably raise clicked before activation, so the item would be selected as well as enqueued. Both handlers should share one decision, so that header and item links cannot drift apart. The modifier check looks for Control within the pressed modifiers, so Ctrl+Shift counts as activation too.

Take a header "Docs" and an item "a.txt". Today a Ctrl+click on the item raises clicked with "Docs: a.txt", and on the header raises clicked with "Docs". Afterwards the same strings arrive through activated instead, and clicked stays silent for that gesture. A click without Ctrl still raises clicked with the same text. This is a visible difference for the folder list: Ctrl+click stops selecting and starts enqueueing. Whether its enqueue handler copes with a bare header path still has to be checked.

A panel may have a clicked subscriber and no activated one. Sending Ctrl+click to activated there would make the click vanish, so in that case it falls back to clicked as it does now. The opening comment speaks only of the clicked event and has to describe both routes. Tests should pin down that exactly one event fires per click, that the text is identical on either route, and that Ctrl+click without an activated subscriber still reaches clicked. Keyboard.Modifiers reads live keyboard state, so the Ctrl cases probably need UI automation or a manual check.

@@ -1,13 +1,15 @@
 /*
  * Shows a header link and a list of item links, and reports clicks as strings through the clicked
- * event. A click on the header passes only its own text. A click on a list item passes the header
- * text, a colon and the item's text. Subscribers attach through the Add and Remove methods instead
- * of event syntax.
+ * event, or through the activated event when Ctrl is held and that event has a subscriber. A click
+ * on the header passes only its own text. A click on a list item passes the header text, a colon
+ * and the item's text. Subscribers attach through the Add and Remove methods instead of event
+ * syntax.
  */
 using Morph.CSContracts;
 using System.Collections;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace Views
 {
@@ -54,7 +56,7 @@
             // For example, header "Define Validations" and an item "Range" give the string "Define
             // Validations: Range".
             var tag = GetLinkText() + @": " + me.LinkText;
-            RaiseClicked(new StringEventArgs(tag));
+            RaiseClickedOrActivated(new StringEventArgs(tag));
         }
 
         private void LinkLabel_OnLinkClicked(object sender, RoutedEventArgs e)
@@ -62,7 +64,18 @@
             var me = (LinkTextBlock) sender;
             // Unlike a label click, only the clicked link's own text is passed, without the header
             // prefix.
-            RaiseClicked(new StringEventArgs(me.LinkText));
+            RaiseClickedOrActivated(new StringEventArgs(me.LinkText));
+        }
+
+        private void RaiseClickedOrActivated(StringEventArgs args)
+        {
+            // Ctrl turns a click into an activation. Without an activated subscriber it stays a
+            // plain click, so that it is not lost.
+            var ctrlHeld = (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control;
+            if (ctrlHeld && activated != null)
+                RaiseActivated(args);
+            else
+                RaiseClicked(args);
         }
 
         public void AddClicked(StringEventHandler handler)
